Long parameter values shown for logging are cut at exactly 120 characters, even when that point falls inside a visible character. An emoji on the boundary leaves half a surrogate pair in the text, and a letter followed by a combining accent loses the accent. The shortened form should end on a whole character, staying within the limit even if slightly shorter, so that log text remains valid and faithful.

When the normalized value is longer than TamanhoMaximoValor, the present code takes Substring(0, TamanhoMaximoValor) and adds "...". Substring counts UTF-16 units, not characters as a reader sees them. If unit 119 is the first half of a surrogate pair, the result carries that half alone, which is not valid text, and an encoder writing it out as UTF-8 will typically substitute a replacement mark. If unit 120 is a combining accent, the result is valid but shows a different letter from the one in the value.

Take 119 letters "x", then an emoji such as U+1F600, then "b": 122 units in all. Today the output is the 119 letters, a lone high surrogate and the dots. With the cut stepping back, it is the 119 letters and the dots, 122 units long. Now take 119 letters "x", then "a" and U+0303, which together read as "ã": 121 units. Today the output ends in "a...", as though the value had a plain "a". Afterwards the "a" goes together with its tilde, and again 119 letters and the dots remain.

I want to move the cut backwards rather than forwards, because the comment beside it promises at most 123 characters and stepping back keeps that promise. The test is made at the unit where the cut would fall: if it is the second half of a pair, or a non-spacing, spacing or enclosing mark, the cut belongs one place earlier, and the same question is asked again. That also covers a letter carrying several accents. StringInfo could split the whole value into text elements, but it would read all of a possibly very large value to settle one position near the start, whereas stepping back looks at no more than 120 positions. The mark categories do need System.Globalization.

One odd input needs an answer: a value whose units 1 to 120 all continue the first character. Stepping back would then reach zero and leave only the dots, telling the reader nothing. In that case I fall back to the plain limit, accepting that such a run of marks gets split. Sequences built from several emoji with joiners may still be divided between their members; each remaining piece is well-formed text, so I leave that alone. The index at the limit is always safe to read, since the early return has already taken every value of 120 units or fewer.

Callers will notice only that a long value may now come out shorter than 123 characters; a value with an ordinary character at the limit is cut exactly as before. Both the file's opening comment and the one above the cut state the length as fixed, so their wording has to follow. Tests should pin down a pair straddling the limit, a pair ending exactly at it, an accent just past it, a plain 121-letter value still giving 120 letters and the dots, and the long run of marks.

@@ -1,10 +1,11 @@
 /*
  * Produces a form of a named parameter value that is fit for logging. Names matching a
  * sensitive-word pattern show only a filled or empty marker. Other values have line breaks
- * flattened and are cut to 120 characters. When the declared type is numeric, boolean or
- * date/time, the name check is skipped.
+ * flattened and are cut to at most 120 characters, without splitting a visible character.
+ * When the declared type is numeric, boolean or date/time, the name check is skipped.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -72,9 +73,36 @@
             if (normalizado.Length <= TamanhoMaximoValor)
                 return normalizado;
 
-            // A longer value keeps its first 120 characters plus "...", giving at most 123
+            // A longer value keeps up to its first 120 characters plus "...", giving at most 123
             // characters.
-            return normalizado.Substring(0, TamanhoMaximoValor) + "...";
+            return normalizado.Substring(0, PosicaoDeCorte(normalizado)) + "...";
+        }
+
+        /// <summary>
+        /// Steps back from the limit while the cut would separate a surrogate pair or a
+        /// combining mark from its base. The text must be longer than the limit.
+        /// </summary>
+        private static int PosicaoDeCorte(string texto)
+        {
+            int corte = TamanhoMaximoValor;
+
+            while (corte > 0 && ContinuaCaractere(texto, corte))
+                corte--;
+
+            // One character with marks filling the whole limit is cut at the limit anyway.
+            return corte > 0 ? corte : TamanhoMaximoValor;
+        }
+
+        private static bool ContinuaCaractere(string texto, int indice)
+        {
+            if (char.IsSurrogatePair(texto[indice - 1], texto[indice]))
+                return true;
+
+            UnicodeCategory categoria = CharUnicodeInfo.GetUnicodeCategory(texto, indice);
+
+            return categoria == UnicodeCategory.NonSpacingMark
+                || categoria == UnicodeCategory.SpacingCombiningMark
+                || categoria == UnicodeCategory.EnclosingMark;
         }
     }
 }
